A member account keeps age and last_login_time as free text only. Any code that wants to order members by age, or tell how long ago somebody last logged in, has to parse that text itself, and comparing it as text puts "10" before "9". The account should also offer the age as a whole number and the last login as a date, with a clear "no value" result when the text is blank or cannot be read that way. The existing text properties must keep accepting and returning exactly what they do today.

Both age and last_login_time are strings whose accessors hand the private field straight in and out. The field comments already admit the consequences: ages compared as text fall in the wrong order, and any text at all is accepted as a login time. That is fine for storage, but the class gives no help to code that wants to treat either value as what it means.

The need is real because the text comes from people. The registration control assigns user.age directly from a text box, and the data layer passes cms_user.age and cms_user.last_login_time on as SQL parameters. So the age may be "25", " 25 ", "25岁" or empty, and each consumer that wants a number must decide alone what to do with those. It is better to decide once, beside the text.

The obvious alternative is to change age to int and last_login_time to DateTime. I reject that: the text box assignment would stop compiling, the parameter values would change type, and whatever is already stored would need converting. Rejecting bad text in the setters is no better, since it would throw at callers who succeed today. I therefore leave the two string properties alone and put a read-only, nullable view beside each: age_years as int? and last_login_at as DateTime?. Null is the right answer for unreadable text, because 0 is a possible age and a minimum date looks like a very old login.

For age_years I parse with only leading and trailing white space allowed, under the invariant culture. Leaving out the sign flag means a negative number fails to parse, so there is no need for a separate range check. A decimal point, a thousands separator, a suffix or a number too large for an int fails in the same way. I set no upper limit: an age of 300 is silly, but which ages are believable is a matter for registration, not for reading the text.

Some values make this concrete. With ages "10" and "9", an ordinal comparison of the present strings puts "10" first; age_years gives 10 and 9, which order correctly. With " 25 ", age still returns the text with its spaces and age_years returns 25. With "25岁", "-3", "" or a null field, age returns what was set and age_years returns null. TryParse accepts a null string and reports failure, so an account on which nothing has been set needs no special case.

The date needs more thought about culture. DateTime.ToString() without arguments writes in the culture of the current thread, and the login text is probably produced that way or by a similar conversion of a database value. I therefore read it with CultureInfo.CurrentCulture. The cost is that an ambiguous text such as "3/5/2011" is 5 March under en-US and 3 May under en-GB. An invariant parse would merely fix the answer to the American reading, which is wrong wherever the text was written otherwise. Where the login time is written should still be checked to confirm that it runs under the same culture.

There is one trap in DateTime.TryParse: given only a time, such as "10:30", it fills in today's date by default. A member whose text lost its date would then appear to have logged in today, which is worse than no answer. I pass DateTimeStyles.NoCurrentDateDefault, which makes such text land on 1 January of year 1, and I treat that day as no value. This also turns the text of an unset DateTime into null, which suits a member who has never logged in. Text with a date but no time is still accepted and means midnight.

Both values are worked out on each read and not stored. A cached copy would have to be refreshed by the setters, and the parse is cheap. It also means the number and the date can never disagree with the text they come from. Because they have no setters, there is no second way to write the age or the login time.

The comments need to follow. The header says that nothing converts any value, which holds only for what is set once these views exist, and the note on last_login_time says that no parsing happens here. I reword both and point the age note at age_years. Two imports are needed, System for DateTime and System.Globalization for the culture and style types. If some page binds a grid to these objects with generated columns, it may pick up the extra properties, so that is worth checking.

A test should pin the ages above, plus a digit string too long for an int. For dates it should set the thread culture explicitly, then check a full date and time, a date alone, "10:30", plain words, an empty string and null. It should also assert that age and last_login_time return the assigned text unchanged after the typed views have been read.

@@ -1,9 +1,13 @@
 /*
  * Holds one member account as twelve plain properties: bh, name, password, admin, money, qq,
  * email, age, last_login_time, sex, pic and username. Each only reads or writes its private field,
- * so nothing hashes password, checks email or converts any value. Strings start as null and the
- * two ints as 0.
+ * so nothing hashes password, checks email or converts any value that is set. Strings start as
+ * null and the two ints as 0. Two read-only properties, age_years and last_login_at, read the
+ * text of age and last_login_time as a number and a date, and give null when that text cannot be
+ * read so.
  */
+using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,12 +36,13 @@
         private string _email;
         /// <summary>
         /// age is a string, not a number, so comparing ages as text with an ordinal comparison
-        /// orders "10" before "9".
+        /// orders "10" before "9". To sort or compare ages, use age_years, which reads this text as
+        /// a number.
         /// </summary>
         private string _age;
         /// <summary>
-        /// last_login_time is a string rather than a DateTime, so no parsing happens here and any
-        /// text is accepted.
+        /// last_login_time is a string rather than a DateTime, so setting it parses nothing and any
+        /// text is accepted. last_login_at parses the text each time it is read.
         /// </summary>
         private string _last_login_time;
         private string _sex;
@@ -89,10 +94,47 @@
             get{ return _age; }
             set{ _age = value; }
         }
+        /// <summary>
+        /// The age text as a number of whole years, or null when it is not one. White space around
+        /// the digits is allowed; a sign, a decimal point, any other character or a number too
+        /// large for an int gives null.
+        /// </summary>
+        public int? age_years
+        {
+            get
+            {
+                int years;
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (int.TryParse(_age, style, CultureInfo.InvariantCulture, out years))
+                {
+                    return years;
+                }
+                return null;
+            }
+        }
         public string last_login_time
         {
             get{ return _last_login_time; }
             set{ _last_login_time = value; }
+        }
+        /// <summary>
+        /// The last_login_time text as a date, or null when it is not one. It is read in the culture
+        /// of the current thread, the one DateTime.ToString() writes in. A time without a date gives
+        /// null, so that it is not taken for a login today.
+        /// </summary>
+        public DateTime? last_login_at
+        {
+            get
+            {
+                DateTime moment;
+                // NoCurrentDateDefault puts a time without a date on the day of DateTime.MinValue
+                if (DateTime.TryParse(_last_login_time, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out moment)
+                    && moment.Date != DateTime.MinValue)
+                {
+                    return moment;
+                }
+                return null;
+            }
         }
         public string sex
         {
